The yes/no popup helper always labels its buttons with the reset wording ("RESET_YES"/"RESET_NO"), even though it is a general-purpose confirmation box that other flows and tests already use for unrelated questions. The single-button message box is similarly locked to the generic confirm label. Callers should be able to choose the localization keys for these button labels, while anyone who passes nothing keeps today's labels exactly. The reset popup should keep showing its reset wording whatever the generic defaults are, and the microphone popup should be able to choose its confirm label too.

Today `ShowYesNoMessageBox` takes a message, an action key and an optional dictionary. It fills `MESSAGE`, an empty `TITLE`, and two button labels looked up from the fixed keys "RESET_YES" and "RESET_NO". Nothing else can change those labels. The helper is plainly meant to be generic: its default action is "GO_TO_YES_NO_POPUP", not a reset action, and the flow tests call it with "Start again?". Any non-reset question asked through it still gets buttons whose localized text was written for the reset dialog. `ShowMessageBox` has the same rigidity on a smaller scale: `YES_BUTTON` always comes from "CONFIRM_BUTTON_MSG", so a caller that wants "Allow" or "Continue" on a permission prompt has to build the dictionary itself. It can't just pass `YES_BUTTON` in, because `Add` throws on a duplicate key.

The fix I want is an optional localization key per label, appended after the existing optional parameters. For `ShowMessageBox` that is `confirmButtonKey`, defaulting to "CONFIRM_BUTTON_MSG". For `ShowYesNoMessageBox` it is `yesButtonKey` and `noButtonKey`, defaulting to "RESET_YES" and "RESET_NO". Putting them last matters. The microphone permission component calls `ShowMessageBox` positionally with four arguments, and the settings reset path calls `ShowYesNoMessageBox` with two. Both keep compiling and binding to the same parameters. Keeping the old keys as defaults means every existing call produces the same dictionary it does today.

One alternative is to let callers put `YES_BUTTON` or `NO_BUTTON` into the dictionary themselves and have the helpers only add missing keys. The comment in these methods documents the duplicate-key rule as a contract, though. Loosening it would change what a caller sees when it passes a full dictionary today: an exception now, silent acceptance later. That is a behaviour change nobody asked for. It would also push localization back onto every caller. Passing keys keeps the lookup inside the helper, which is the whole point of these functions.

Another alternative is to pass already-localized text rather than keys. The file's convention is the opposite. `ShowNativePopup` takes keys, `ShowResetPopup` resolves `RESET_APP_LOC_KEY` itself, and the button labels are resolved here via `LocalizationManager.Instance.GetLocalizedString`. Taking keys keeps that consistent. I deliberately do not add the raw-key fallback that `ShowNativePopup` applies to title and message. The button text there is "passed as returned", and today's message-box buttons are too. Adding a fallback would change what an existing caller gets when a lookup comes back empty.

`NO_BUTTON` in `ShowMessageBox` stays the literal "X". It is a close glyph, not a localized word, so making it configurable would add an option with no real use. I will note that in the method's comment so nobody wonders why only one label is configurable.

`ShowMicrophoneRestrictionPopUp` forwards to `ShowMessageBox`, so it gets a trailing `confirmButtonKey` parameter with the same default, passed through by name. The existing call there passes two arguments and keeps working. The existing comment about five entries stays true: the privacy flag plus the four standard keys.

`ShowResetPopup` is the one caller whose labels are about reset by meaning, not by accident. I will have it name "RESET_YES" and "RESET_NO" explicitly through named arguments. That way the reset dialog's wording no longer depends on what the generic helper happens to default to. If the generic defaults ever move to neutral wording, the reset popup does not silently change. Its action key and message lookup stay as they are, and the payoff branch is untouched.

Concretely, `ShowYesNoMessageBox("Start again?")` currently produces `MESSAGE` "Start again?", `TITLE` empty, and `YES_BUTTON`/`NO_BUTTON` set to the localized "RESET_YES"/"RESET_NO" strings. With the change, the same call produces exactly that, because the defaults are those keys. A new call such as `ShowYesNoMessageBox(msg, yesButtonKey: "CONFIRM_BUTTON_MSG", noButtonKey: "RESET_NO")` produces `YES_BUTTON` equal to the localized confirm text, which is impossible today. Likewise `ShowMessageBox(string.Empty, text)` still yields `YES_BUTTON` from "CONFIRM_BUTTON_MSG" and `NO_BUTTON` "X". Passing `confirmButtonKey` swaps only the first label.

Edge cases are few. A caller passing null or empty as a key gets whatever `GetLocalizedString` returns for it, exactly as a missing translation behaves today. I add no guard, because it is the caller's choice of key. The duplicate-key rule and the in-place filling of a caller's dictionary are unchanged, so the existing comments remain accurate. The header comment should gain a sentence saying the button labels come from overridable keys, with defaults matching the old labels.

For tests, the important pin is backward compatibility. A flow test that triggers `ShowYesNoMessageBox("Start again?")` should see the reset labels. A second call with explicit keys should see the overridden labels. If the test harness can capture the dictionary handed to `TriggerAction`, which is probably how the existing flow tests observe popups, asserting on `YES_BUTTON` and `NO_BUTTON` covers both. A third case should check that `ShowResetPopup()` still shows the reset wording.

@@ -3,7 +3,10 @@
  * string keys into localized text and handing a parameter dictionary to
  * FlowManager.Instance.TriggerAction. ShowMessageBox, ShowYesNoMessageBox and the microphone popup
  * fill the same MESSAGE, TITLE, YES_BUTTON and NO_BUTTON keys, while ShowNativePopup calls
- * Utils.ShowNativePopup instead. The reset flow is split across three calls: ShowResetPopup opens
+ * Utils.ShowNativePopup instead. The button labels of the message boxes come from localization keys
+ * that callers may override; the defaults keep CONFIRM_BUTTON_MSG for the single-button box and the
+ * RESET_YES / RESET_NO wording for the yes/no box, so callers that pass no keys see the same labels.
+ * The reset flow is split across three calls: ShowResetPopup opens
  * a popup, IsResetPopupConfirmed reads which view and action the flow manager last recorded, and
  * ResetProgression clears animal data, the globe drawing and two saved values.
  */
@@ -27,40 +30,43 @@
         Utils.ShowNativePopup(string.IsNullOrEmpty(title) ? titleKey : title, string.IsNullOrEmpty(message) ? messageKey : message, btnText);
     }
 
-    public static void ShowMessageBox(string title, string message, string actionKey = "GO_TO_MESSAGE_BOX_POPUP", Dictionary<string, object> parameters = null)
+    public static void ShowMessageBox(string title, string message, string actionKey = "GO_TO_MESSAGE_BOX_POPUP", Dictionary<string, object> parameters = null, string confirmButtonKey = "CONFIRM_BUTTON_MSG")
     {
+        // The confirm label is looked up from confirmButtonKey and passed as returned; NO_BUTTON
+        // stays the literal X because the close button carries no localized text.
         // A caller's dictionary is filled in place rather than copied, and Add throws
         // ArgumentException if it already holds MESSAGE, TITLE, YES_BUTTON or NO_BUTTON, so
         // callers must leave those keys out and not reuse one dictionary for two calls.
         var viewParameters = parameters ?? new Dictionary<string, object>();
         viewParameters.Add("MESSAGE", message);
         viewParameters.Add("TITLE", title);
-        viewParameters.Add("YES_BUTTON", LocalizationManager.Instance.GetLocalizedString("CONFIRM_BUTTON_MSG"));
+        viewParameters.Add("YES_BUTTON", LocalizationManager.Instance.GetLocalizedString(confirmButtonKey));
         viewParameters.Add("NO_BUTTON", "X");
 
         FlowManager.Instance.TriggerAction(actionKey, viewParameters);
     }
 
-    public static void ShowYesNoMessageBox(string message, string actionKey = "GO_TO_YES_NO_POPUP", Dictionary<string, object> parameters = null)
+    public static void ShowYesNoMessageBox(string message, string actionKey = "GO_TO_YES_NO_POPUP", Dictionary<string, object> parameters = null, string yesButtonKey = "RESET_YES", string noButtonKey = "RESET_NO")
     {
         // The same in-place filling and duplicate-key rule as ShowMessageBox applies; here the
-        // title is always empty and both buttons are localized.
+        // title is always empty and both buttons are localized from yesButtonKey and noButtonKey,
+        // which default to the reset wording so existing callers keep their labels.
         var viewParameters = parameters ?? new Dictionary<string, object>();
         viewParameters.Add("MESSAGE", message);
         viewParameters.Add("TITLE", string.Empty);
-        viewParameters.Add("YES_BUTTON", LocalizationManager.Instance.GetLocalizedString("RESET_YES"));
-        viewParameters.Add("NO_BUTTON", LocalizationManager.Instance.GetLocalizedString("RESET_NO"));
+        viewParameters.Add("YES_BUTTON", LocalizationManager.Instance.GetLocalizedString(yesButtonKey));
+        viewParameters.Add("NO_BUTTON", LocalizationManager.Instance.GetLocalizedString(noButtonKey));
 
         FlowManager.Instance.TriggerAction(actionKey, viewParameters);
     }
 
-    public static void ShowMicrophoneRestrictionPopUp(string microphoneTextKey = "MICROPHONE_RESTRICTION_TEXT", bool showPrivacySettingsButton = false)
+    public static void ShowMicrophoneRestrictionPopUp(string microphoneTextKey = "MICROPHONE_RESTRICTION_TEXT", bool showPrivacySettingsButton = false, string confirmButtonKey = "CONFIRM_BUTTON_MSG")
     {
         Dictionary<string, object> viewParameters = new Dictionary<string, object>();
         // The flag travels in the dictionary, and ShowMessageBox then adds the four standard keys,
         // so the view gets five entries: an empty title and the text key itself as MESSAGE.
         viewParameters.Add("SHOW_PRIVACY_SETTINGS_BUTTON", showPrivacySettingsButton);
-        ShowMessageBox(string.Empty, microphoneTextKey, "GO_TO_MICROPHONE_RESTRICTION_POPUP", viewParameters);
+        ShowMessageBox(string.Empty, microphoneTextKey, "GO_TO_MICROPHONE_RESTRICTION_POPUP", viewParameters, confirmButtonKey: confirmButtonKey);
     }
 
     public static void ShowNoWifiPopup()
@@ -115,7 +121,9 @@
         if (fromSettings)
         {
             string locMessage = LocalizationManager.Instance.GetLocalizedString(RESET_APP_LOC_KEY);
-            ShowYesNoMessageBox(locMessage, "GO_TO_RESET_POPUP_FROM_SETTINGS");
+            // The reset popup names its own labels so it keeps the reset wording even if the
+            // generic yes/no defaults change.
+            ShowYesNoMessageBox(locMessage, "GO_TO_RESET_POPUP_FROM_SETTINGS", yesButtonKey: "RESET_YES", noButtonKey: "RESET_NO");
         }
         else
         {
